Every load or save through the saved game client takes two nested asynchronous calls. The caller opens the snapshot, checks that the status is exactly Success, and only then reads from or commits to the metadata that came back. Each caller has to rewrite this chain, and it is easy to get wrong, for example by testing for a non-negative status or by reading metadata from a failed open. We want a single supported call for "open and read" and one for "open and commit", built on the existing interface. They should stop at the first failure and report it. The documentation should point to them.

The interface is a set of callback-based operations, and several of them cannot be used alone. The summary on ISavedGameClient says that ReadBinaryData and CommitUpdate need metadata whose IsOpen is true. That metadata only comes from an open call that completed with Success. The same summary warns that callers must check for Success explicitly, because Success is 1 and errors are negative. So the interface itself admits that the normal workflow is a two-step chain with a trap in the status check. The interface gives no help with that chain.

In practice, loading a save means calling OpenWithAutomaticConflictResolution. Inside its callback, the caller compares the status to SavedGameRequestStatus.Success. If it matches, the caller calls ReadBinaryData with the metadata just received, and the bytes arrive in a second callback. Saving has the same shape with CommitUpdate. Every game that uses this client writes these two nestings, and every copy is a chance to forget the early return on failure or to test the wrong condition.

I want to add two operations that do the chaining once, correctly. One opens a named snapshot with automatic conflict resolution and then reads its bytes. The other opens a named snapshot and then commits new metadata and data to it. Both stop at the first status that is not Success and pass that status to the caller unchanged.

The obvious alternative is to add these as members of ISavedGameClient. That would break every class that implements the interface, which probably includes the native client and a dummy client used when the platform is unavailable. Each would need a new implementation, and each would repeat the same chain. An interface change is not necessary for a feature that uses only existing members. So I will put them in a static class of extension methods in the same namespace and file. Every implementation gets them for free, and call sites read as if they were instance methods.

The read helper needs to deliver three things: the final status, the metadata, and the bytes. Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> would work, but the file already declares ConflictCallback as a named delegate with a documentation summary. I'll follow that precedent with a small named delegate for the read result. Its summary can say that the data is only meaningful when the status is Success. The commit helper needs no new type. Its result has exactly the shape of the existing commit callback, Action<SavedGameRequestStatus, ISavedGameMetadata>, so I can pass the caller's callback straight through to CommitUpdate.

Why automatic conflict resolution and not the manual variant? The manual variant calls back into the application through ConflictCallback and IConflictResolver. A one-call helper cannot sensibly hide that interaction. Games that resolve conflicts by hand already need the open result in their own code. For them, the two-step chain is the right tool, and I will say so in the documentation of OpenWithManualConflictResolution. The helpers take the same filename, DataSource and ConflictResolutionStrategy parameters as OpenWithAutomaticConflictResolution and pass them through unchanged. They add no policy of their own.

The control flow for the read helper runs in order. It calls OpenWithAutomaticConflictResolution. In the open callback, if openStatus is not SavedGameRequestStatus.Success, it calls the caller's callback with that status, the metadata the open returned, and null for the data, and then returns. It never touches ReadBinaryData. Otherwise it calls ReadBinaryData with the opened metadata. In that callback it forwards the read status, the opened metadata and whatever bytes came back. The commit helper is the same, except that after a successful open it calls CommitUpdate with the caller's update, bytes and callback. The metadata the caller then receives is the updated one that CommitUpdate reports.

For the failure check I use inequality with Success. I do not use a sign test or a comparison against zero. The interface summary is explicit that Success is the only value to trust. Status values other than Success that are not negative would otherwise slip through into a read on metadata that is not open.

Here is an example. A game loads slot "save1" from DataSource.ReadCacheOrNetwork, and the open fails with a negative error status. Today the hand-written chain depends on the caller's own check. If it tests something like status >= 0 it stops correctly, but a test like status != 0 would go on to call ReadBinaryData with metadata that is not open. With the helper, the caller's callback gets that same error status, the metadata from the open, and null data, and no read is attempted. In the success case the open returns Success and the read returns Success with, say, 512 bytes. The callback gets Success, the opened metadata and those 512 bytes, which is what the nested code produces today.

There are edge cases. If the read itself fails after a successful open, the helper forwards the read's status and the read's data unchanged. It does not invent a value, so the read result stays exactly what ReadBinaryData reports. The delegate documentation tells callers to treat data as meaningful only on Success, which covers both null and stale buffers. The helpers do not add checks for a null client or null callbacks. A null client already fails at the first interface call, just as a direct call would. Adding guards would introduce exceptions that the underlying methods do not throw.

Threading is unchanged. The helpers invoke the caller's callback from inside the callbacks of the underlying methods, so it runs on whatever thread the implementation already uses. Nothing is cached or shared between calls. Each helper call makes exactly one open and, at most, one read or commit. A game that issues two helper calls at once gets the same behaviour as two hand-written chains.

The documentation needs updating in a few places so people can find the helpers. The interface summary gets a sentence saying that the extension methods chain the open with the step that must follow it. The docs for OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate each gain a short paragraph pointing to the matching helper. OpenWithManualConflictResolution gains a note that the helpers use automatic resolution and that manual resolution still needs the explicit chain. None of these statements conflicts with the existing text, so no older comment becomes false.

For tests, a fake ISavedGameClient that records calls and answers with chosen statuses is enough. For each helper, one case should check that a failing open reaches the callback with the open's status and that no read or commit is recorded. Another should check that a successful open leads to exactly one read or commit, made with the metadata the open returned. A third should check that a failed read or commit after a successful open reports that step's status and not Success. For the read helper, a test should also confirm that null data comes back when the open fails.

Nothing existing changes. The interface keeps all its members and signatures. ConflictCallback is untouched, and every implementation and caller compiles as before. The new delegate and the static class are purely additive, and they sit in the same namespace, so users of ISavedGameClient see the helpers without any new using directive.

@@ -15,11 +15,23 @@
         byte[] unmergedData);
 
     /// <summary>
+    /// A delegate that receives the result of opening a saved game and then reading its data.
+    /// The status is the first one that was not Success, or Success if both steps succeeded.
+    /// The data is only meaningful when the status is Success; when the open fails it is null.
+    /// </summary>
+    public delegate void SavedGameReadCallback(
+        SavedGameRequestStatus status,
+        ISavedGameMetadata metadata,
+        byte[] data);
+
+    /// <summary>
     /// Results come back through callbacks carrying SavedGameRequestStatus. The exceptions are
     /// ShowSelectSavedGameUI, which uses SelectUIStatus, and Delete, which reports nothing back.
     /// ReadBinaryData and CommitUpdate need metadata whose IsOpen is true, so one of the open calls
     /// must complete with Success first. Check for Success explicitly, since its value is 1 and
-    /// errors are negative.
+    /// errors are negative. The extension methods in SavedGameClientExtensions chain an open call
+    /// with the read or commit that must follow it, and stop at the first status that is not
+    /// Success.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -37,6 +49,10 @@
         /// Opening a snapshot for writing marks that snapshot as the most recently used. If you
         /// open a snapshot for reading, it will not be marked as the most recently used snapshot.
         /// </para>
+        /// <para>
+        /// To open and then read or commit in one call, use OpenAndReadBinaryData or
+        /// OpenAndCommitUpdate from SavedGameClientExtensions.
+        /// </para>
         /// </summary>
         /// <param name="filename">The unique filename.</param>
         /// <param name="source">The source of the saved game, which can come from the network or
@@ -58,6 +74,9 @@
         /// through the call to CommitUpdate.  In case a conflict is detected, the
         /// conflictCallback is invoked with the resolver, original metadata, and
         /// unmerged metadata.
+        /// <para>The combined helpers in SavedGameClientExtensions use automatic conflict
+        /// resolution. When conflicts must be resolved by hand, call this method and then
+        /// ReadBinaryData or CommitUpdate with the metadata it returns.</para>
         /// </summary>
         /// <param name="filename">The unique filename associated with the game.</param>
         /// <param name="source">The source of the saved game.  If CacheOrNetwork,
@@ -81,6 +100,8 @@
         /// Reads the binary data associated with the SavedGameMetadata.  The metadata must be "open",
         /// which means that it was retrieved by way of CommitUpdate or one of the accessor
         /// methods where the source src is specified (which means the metadata was read from the server).
+        /// <para>To open a saved game and read its data in one call, use
+        /// SavedGameClientExtensions.OpenAndReadBinaryData.</para>
         /// </summary>
         /// <param name="metadata">Metadata.</param>
         /// <param name="completedCallback">Completed callback.</param>
@@ -112,6 +133,8 @@
         /// <summary>
         /// Commit the updated saved game.  Other clients will be notified of this update.  This
         /// operation is atomic - the metadata and the data are committed together.
+        /// <para>To open a saved game and commit to it in one call, use
+        /// SavedGameClientExtensions.OpenAndCommitUpdate.</para>
         /// </summary>
         /// <param name="metadata">The saved game.  The metadata must be "open", which means that it
         /// was retrieved by way of OpenSavedGame or one of the accessor methods where the source src is
@@ -144,4 +167,78 @@
         /// <param name="metadata">Metadata to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Helpers that chain an open call with the read or commit that must follow it. Each helper
+    /// stops at the first status that is not SavedGameRequestStatus.Success and reports that
+    /// status to the callback unchanged.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the saved game with the specified filename using automatic conflict resolution,
+        /// then reads its binary data. If the open does not succeed, the read is not attempted and
+        /// the callback receives the open status, the metadata returned by the open, and null data.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The unique filename.</param>
+        /// <param name="source">The source of the saved game.</param>
+        /// <param name="resolutionStrategy">Resolution strategy in case of conflict.</param>
+        /// <param name="callback">Callback to be called when the read completes or a step fails.</param>
+        public static void OpenAndReadBinaryData(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameReadCallback callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(openedMetadata,
+                        (readStatus, data) => callback(readStatus, openedMetadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the saved game with the specified filename using automatic conflict resolution,
+        /// then commits the given metadata update and binary data to it. If the open does not
+        /// succeed, the commit is not attempted and the callback receives the open status and the
+        /// metadata returned by the open.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The unique filename.</param>
+        /// <param name="source">The source of the saved game.</param>
+        /// <param name="resolutionStrategy">Resolution strategy in case of conflict.</param>
+        /// <param name="updateForMetadata">The set of updates to the metadata.</param>
+        /// <param name="updatedBinaryData">The updated binary representation of the saved game data.</param>
+        /// <param name="callback">The result of the commit, or of the open if it failed.</param>
+        public static void OpenAndCommitUpdate(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata,
+            byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(openedMetadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
